When building the combined GSM sense settings goes wrong, there is little to go on. If the data dictionary refuses an array, nothing records which key was being filed. An ORFS offset list with too many entries is silently cut short, and a scalar default outside its own range is accepted without a word. Please make the factory report these: failures and suspicious input by default, and progress, timing and the individual arrays when someone asks for that detail. The settings, the keys and any exception the caller receives must stay exactly as they are.

The constructor of SenseStateFactory does one thing: it calls DefineDataObjects, and the comment there says that every parameter and dictionary entry is made during construction. The measurement creates the factory inline, as an argument to its manager's Add, so anything that goes wrong surfaces in the middle of the measurement's own setup. At that point only the exception is left, and it need not say anything about the setting that was being built.

Add is the narrowest point of that process. It is a single call, data.Add(array.Key, array), and the keys it files are assembled from pieces: in Offsets they consist of "ORFS ", the type, an array name and the slot suffix. A slip in any piece could produce a key the dictionary does not accept, most likely because it is already taken. I do not know how that dictionary words its exceptions, so I cannot count on the key appearing in them.

Two other places lose information without failing at all. The loop in Offsets runs while i is below NumOfOffsets, and its own comment admits that a longer list would be cut there. Int has a similar remark: the value is not checked against min and max. Both behaviours are tolerable, but whoever extends a list or changes a default gets no hint that the result differs from what was written.

I want all of this reported through a TraceSource from System.Diagnostics. It needs no new dependency, it carries severities and event ids, and the host decides where the output goes. The application probably has a logging facility of its own, but I see no use of one in the lines I am touching, and guessing at its interface would be worse than using the platform's. The source takes its name from the type's full name, so it follows a rename by itself.

The default level matters. A TraceSource created with only a name is off until somebody configures it, which would hide exactly the warnings I care about. I therefore create it with SourceLevels.Warning: errors and warnings come out by default, while the Information and Verbose events wait until the level is raised. A normal construction with sound input emits nothing at the default level, so the factory does not become noisy.

In the constructor I report the start, the end and the elapsed milliseconds at Information level, and wrap the call in a catch that writes an Error event with the whole exception. The catch ends in a bare throw, so the same exception object goes on to the caller with its stack trace kept. Swallowing it would leave a half-filled dictionary behind a factory that looks healthy, which is far worse than the present situation.

Add gets its own catch, because only there is the key known. Its Error event names the key, the runtime type of the array and the exception's message, and then it rethrows too. One refused array therefore yields two Error events, the precise one from Add and the general one from the constructor. I accept that: the constructor's event also covers failures that never reach Add, such as an array constructor that throws, and the two carry different event ids.

Take "ORFS ModStateArray_2" and suppose the dictionary already holds that key and throws. At present the exception travels up and the key is known only if the dictionary chose to mention it. With the new lines the first event begins "Registering ORFS ModStateArray_2 (BooleanParameterArray) failed:", which points at the modulation states of slot 2 directly. The second adds the time spent and the full exception text, and the caller still receives what it receives today.

For Offsets, consider a list of 16 entries. The present loop stops at index 14, so the sixteenth entry is never read and the arrays look complete. The new warning says that 16 are given but only 15 fit, and gives the first dropped offset, which is offsets[15]. The check is strictly greater than, so a list of exactly 15 is silent. Reading offsets[NumOfOffsets] is safe inside that branch, because the length is at least 16 there.

I considered throwing on an overlong list instead, but the code deliberately tolerates one today, and the request is for visibility and not for a stricter contract. The normal case also gets a Verbose event: with the 14 modulation offsets it reports 14 on and 1 padded, with the 5 switching offsets 5 on and 10 padded. Joining the list into a string has a small cost, so that event sits behind a ShouldTrace test and nothing is formatted when nobody listens.

Range checking goes into one small helper that Int and Time share. It takes doubles, which represent every int exactly, and tests for a value that is not inside the inclusive range. Writing the condition as a negation means a NaN time is reported as well, which a pair of plain less-than and greater-than comparisons would miss. A Time default of 1.5 currently gets a maximum of 1.0 beside it and no remark; now a warning names the key, 1.5 and the range 0 to 1. A default equal to a bound stays quiet.

The helper only warns. I do not clamp, because whether the parameter classes do something of their own with an out-of-range value still has to be checked, and correcting it here would change results. In Time the two limits become local constants, so the range that is checked and the range that is stored cannot drift apart. The summary on Int claims that nothing is checked, so it has to say that an outlier is reported but not corrected.

I also thought about counting the registered arrays to give a total at the end. That would need an instance field or a counter threaded through every call, and the base class may well look at this object's fields, so I prefer not to add instance state for it. With the Verbose level on, each successful registration is listed by key anyway, and a listener can count those. Keeping everything in a static source also lets Add and the scalar helpers remain static.

A test should attach a listener to a source of that name and pin down a few points. A dictionary stub that throws on a chosen key must lead to an Error event containing that key, and the very same exception instance must reach the caller. Construction with an accepting stub must give no event at the default level. The overlong list and the out-of-range default sit behind private methods, so covering them needs reflection. One caveat is that TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

@@ -6,9 +6,11 @@
  * current value together. For each of the eight frequency slots, it then builds the PvT mask
  * region arrays and the ORFS offset arrays, with the slot index in each key, and hands each array
  * to Add, which files it under its own Key. Offsets pads a standard offset list out to fifteen
- * entries and derives each entry's state and resolution bandwidth from that list.
+ * entries and derives each entry's state and resolution bandwidth from that list. The work is
+ * reported through a trace source: warnings and errors by default, the rest on request.
  */
 using System;
+using System.Diagnostics;
 using BriroDor.Application;
 using BriroDor.InstInterfaces;
 using BriroDor.Types;
@@ -44,6 +46,18 @@
         /// </summary>
         const int NumOfOffsets = 15;
 
+        // Event ids of the trace source, one per kind of event, so that a listener can filter on them.
+        const int DefinitionEvent = 1;
+        const int RegistrationEvent = 2;
+        const int OffsetListEvent = 3;
+        const int RangeEvent = 4;
+        /// <summary>
+        /// Reports the construction under the full name of this type. Warnings and errors are on by
+        /// default; progress (Information) and the single arrays (Verbose) need a higher level.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(SenseStateFactory).FullName, SourceLevels.Warning);
+
         #region Private members
         /// <summary>
         /// Number of frequencies measured, from 1 to NumOfFreqs; its default of 1 matches the
@@ -122,9 +136,24 @@
         public SenseStateFactory(IDataDictionary data)
             : base("SenseStateFactory")
         {
-            // DefineDataObjects runs only here, so every parameter and every dictionary entry is
-            // made during construction.
-            DefineDataObjects(data);
+            s_trace.TraceEvent(TraceEventType.Information, DefinitionEvent,
+                "Defining the sense settings for {0} frequency slots.", NumOfFreqs);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // DefineDataObjects runs only here, so every parameter and every dictionary entry
+                // is made during construction.
+                DefineDataObjects(data);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still gets the exception itself.
+                s_trace.TraceEvent(TraceEventType.Error, DefinitionEvent,
+                    "Defining the sense settings failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            s_trace.TraceEvent(TraceEventType.Information, DefinitionEvent,
+                "Sense settings defined in {0} ms.", watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -291,13 +320,27 @@
             IFrequencyParameterArray freqs = (IFrequencyParameterArray)Sized(new FrequencyParameterArray(), "ORFS " + type + "FreqOffsArray_" + suffix, NumOfOffsets);
             IBooleanParameterArray states = BoolArray("ORFS " + type + "StateArray_" + suffix, NumOfOffsets, false);
             IFrequencyParameterArray rbws = (IFrequencyParameterArray)Sized(new FrequencyParameterArray(), "ORFS " + type + "ResBwArray_" + suffix, NumOfOffsets);
+            if (offsets.Length > NumOfOffsets)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, OffsetListEvent,
+                    "ORFS {0} offsets of slot {1}: {2} given but only {3} fit; the first one dropped is {4} Hz.",
+                    type, suffix, offsets.Length, NumOfOffsets, offsets[NumOfOffsets]);
+            }
+            // The list is joined into a string only when somebody listens.
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                int used = Math.Min(offsets.Length, NumOfOffsets);
+                s_trace.TraceEvent(TraceEventType.Verbose, OffsetListEvent,
+                    "ORFS {0} offsets of slot {1}: {2} on, {3} padded; list in Hz: {4}",
+                    type, suffix, used, NumOfOffsets - used, string.Join(", ", offsets));
+            }
             // Entries past the end of the list get padding: with the 14 modulation offsets, entry
             // 14 gets offset 0, state off and a 30 kHz bandwidth; with the 5 switching offsets,
             // entries 5 to 14 do.
             for (int i = 0; i < NumOfOffsets; i++)
             {
                 // The bound check keeps lists shorter than NumOfOffsets from being read past their
-                // end; a longer list would be cut at NumOfOffsets.
+                // end; a longer list is cut at NumOfOffsets, which the warning above reports.
                 double offset = i < offsets.Length ? offsets[i] : 0;
                 freqs[i].DefaultValue = freqs[i].Value = offset;
                 // An entry is on exactly when it came from the list, so padding entries are off
@@ -316,12 +359,36 @@
         }
 
         /// <summary>
+        /// Warns when a default lies outside the inclusive range given with it; it changes nothing.
+        /// </summary>
+        private static void TraceIfOutOfRange(string key, double value, double min, double max)
+        {
+            // Negated so that NaN, which fails every comparison, is reported as well.
+            if (!(value >= min && value <= max))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, RangeEvent,
+                    "Parameter {0}: default {1} lies outside the range {2} to {3}.", key, value, min, max);
+            }
+        }
+
+        /// <summary>
         /// Files the array under its own Key, so Key must be set first; every helper below sets it
-        /// before returning.
+        /// before returning. A refused array is reported with its key before the exception goes on.
         /// </summary>
         private static void Add(IDataDictionary data, IParameterArray array)
         {
-            data.Add(array.Key, array);
+            try
+            {
+                data.Add(array.Key, array);
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, RegistrationEvent,
+                    "Registering {0} ({1}) failed: {2}", array.Key, array.GetType().Name, ex.Message);
+                throw;
+            }
+            s_trace.TraceEvent(TraceEventType.Verbose, RegistrationEvent,
+                "Registered {0} ({1}).", array.Key, array.GetType().Name);
         }
 
         /// <summary>
@@ -367,11 +434,12 @@
         }
 
         /// <summary>
-        /// Default and value are the same; min and max are stored as given, and the value is not
-        /// checked against them here.
+        /// Default and value are the same; min and max are stored as given, and a value outside
+        /// them is warned about but not corrected here.
         /// </summary>
         private static IIntParameter Int(string key, int value, int min, int max)
         {
+            TraceIfOutOfRange(key, value, min, max);
             IntParameter parameter = new IntParameter();
             parameter.Key = key;
             parameter.MinValue = min;
@@ -399,10 +467,13 @@
         /// </summary>
         private static ITimeParameter Time(string key, double value)
         {
+            const double min = 0;
+            const double max = 1.0;
+            TraceIfOutOfRange(key, value, min, max);
             TimeParameter parameter = new TimeParameter();
             parameter.Key = key;
-            parameter.MinValue = 0;
-            parameter.MaxValue = 1.0;
+            parameter.MinValue = min;
+            parameter.MaxValue = max;
             parameter.DefaultValue = value;
             parameter.Value = value;
             return parameter;
